When an uncaught exception arrives during the two-second pause after a previous report, its report is thrown away, but its method is still recorded as already reported. That method then stays silent until the connection drops, even if it keeps failing. A dropped report also leaves its exception stored, so the next unrelated report made through the public entry point goes out with the wrong method, condition and stack trace. Only methods whose report actually went out should count as reported, and every report should describe only its own failure.

The handler has two ways in. HandleUnityLog picks up uncaught exceptions from Unity's log stream. SendInitiatedReportForObservation is the entry point that the UI panels call from their catch blocks. Both build a Custom_Exception, put it in the private `_exception` field and then call the public SendReport. SendReport reads the field while it builds the table and sets it back to null at its very end.

SendReport can also stop before it gets that far. Its first line returns at once when `_allow` is false. The next line returns when the text mentions a sound download and `_oncePerSession` is already set. Neither early return touches `_exception`, so a dropped report leaves its exception in the field.

HandleUnityLog makes this worse. After the duplicate check it adds the method name to `_exceptionsList` before it calls SendReport, and it has no way to learn whether the report went out. When the gate is closed, the method is marked as reported even though nothing was sent. Each later throw from that method finds the name in the list and returns early. Only Clean, which runs on connection loss, empties the list again.

Here is a concrete case. A report goes out at t=0 and closes the gate. At t=1 a method whose trace starts "Game.Shop.Buy (System.Int32)" throws, so `method` is "Buy". Today "Buy" is added to the list, SendReport returns on `!_allow`, and `_exception` still holds Buy's trace. At t=5 Buy throws again, the lookup finds "Buy", and the method returns. Buy is never reported in that connection. Now suppose some other code calls SendReport directly at t=3 with Error_Type.Low_Memory and no text. Such callers probably exist, since the enum has that value and only this entry point can send it. That call passes the gate, sees a non-null `_exception`, and sends Buy's trace as "err" with "method" = "Buy" under type "Low Memory". With the fix, the t=1 throw is dropped and leaves nothing behind. The t=3 call sends "Initiated Exception" for method and condition with no "err". The t=5 throw is sent, and only then is "Buy" recorded.

The root cause is that the data for one report travels through a field shared by every call. Alongside it, the caller that keeps the duplicate list never learns whether sending worked. I want to fix both at once by passing the exception straight to the code that builds and sends the table, and by having that code report whether it actually dispatched.

Another approach would keep the field and clear it on each early return. It would also move the list insertion into SendReport. That fixes the stale data, but it spreads the field's lifecycle over three exits. It also makes SendReport know about method de-duplication, which only matters for log-stream exceptions. Giving the report its own local exception is simpler and cannot leak by design.

SendReport is public, and other code may call it with the signature (Error_Type, string, Exception_Severity_Level), so that signature and its defaults have to stay. I will move the body into a private method that takes the Custom_Exception as its first argument, along with the type, text and severity, and returns a bool. It returns false on either early exit and true after the report has been handed to Comm or to the HTTP coroutine. The public SendReport then just forwards with a null exception. Today a direct call with a clean field also sees a null exception, so direct callers get the same table as before in the normal case, and the stale-data case goes away. Because the private method has its own name, there is no overload ambiguity with the optional parameters of SendReport.

In HandleUnityLog the duplicate check stays where it is. The exception is built into a local, and the method name is added to `_exceptionsList` only when the private method returns true. A throw that lands inside the gate window is therefore retried the next time that method throws. The gate still limits traffic to one report per two seconds, so this cannot flood the server. It only stops a dropped report from hiding later ones.

SendInitiatedReportForObservation builds its exception locally as well and passes it with Error_Type.Initiated, the same text and High severity as now. The boolean result does not matter there, so it is ignored. Both panel callers keep calling it exactly as they do today and get the same report.

Inside the sending body, the branch that reads `_exception` now reads the parameter. An explicit text still wins over the stack trace for "err", and "method" and "condition" still come from the exception when there is one. The "Initiated Exception" fallback stays for calls without one. The final `_exception = null` and its comment go away because nothing remains to clear, and a `return true` takes their place. The `_oncePerSession` handling, the Comm-versus-HTTP choice, the URL substitution and the key names in the table are untouched, so nothing the server relies on changes.

The field itself goes away, since it was private and nothing else reads it. The file's header comment describes exactly the shared-field handoff I am removing, so it needs rewriting. Its note about the per-connection list should also say that a method counts only once its report has gone out. The comments in HandleUnityLog and in the exception branch that name SendReport or a "stored" exception need small corrections too.

One edge case needs checking. If Comm.Get.SendExtension throws, the exception propagates out of the dispatch uncaught, Unity logs it as an exception, and HandleUnityLog runs again after it has left the dispatch. The gate was already closed by the StartCoroutine call near the top, so that later report is dropped and its method is not recorded. That is now the correct outcome, where before the method would have been wrongly marked. The outer call never reaches `return true`, but no caller depends on that value except the list insertion, which then does not happen either.

A test should pin down four things. First, an exception logged while `_allow` is false is not added to `_exceptionsList`, and the same method logged after the gate reopens produces a report. Second, a public SendReport call made after a gated exception carries "Initiated Exception" in "method" and "condition" and has no "err". Third, an exception that does go out is recorded and a second throw from the same method is still suppressed. Fourth, SendInitiatedReportForObservation still produces "err" from the built message and no "errLevel".

@@ -1,11 +1,12 @@
 /*
  * Turns uncaught exceptions from Unity's log stream, and reports raised explicitly by other code,
  * into one table of scene, build version, device details and error text, and sends it off.
- * HandleUnityLog and SendInitiatedReportForObservation each store a Custom_Exception in the shared
- * _exception field and then call SendReport, which reads that field and clears it at the end. When
+ * HandleUnityLog and SendInitiatedReportForObservation each build their own Custom_Exception and
+ * hand it straight to the sending code, so nothing from one report is kept for the next. When
  * a room is active the table goes out as a "multi_error" extension through Comm; otherwise it is
  * posted as an HTTP form. A two-second gate drops reports that arrive too soon after the last one,
- * and a per-connection list keeps each throwing method from being reported twice.
+ * and a per-connection list keeps each throwing method from being reported twice. A method enters
+ * that list only once its report has actually gone out.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,6 @@
 
         private string _lastRequest;
         private string _lastResponse;
-        private Custom_Exception _exception;
 
         private const string APACHE_SERVER = "http://XXX/servlet/com.dic.vw.site.servletLogErrorApp";
 
@@ -82,27 +82,40 @@
                 // Duplicates are judged by method name alone, so same-named methods in different
                 // classes share one report.
                 if(_exceptionsList.Find(n => Equals(n, method)) != null)return;
-                _exceptionsList.Add(method);
-                _exception = new Custom_Exception(fullstack, condition, method, Error_Type.Exception);
-                // No error text is passed, so SendReport fills "err" from this exception's stack
-                // trace.
-                SendReport(_exception.Type,severityLevel: Exception_Severity_Level.Low);
+                var exception = new Custom_Exception(fullstack, condition, method, Error_Type.Exception);
+                // No error text is passed, so "err" is filled from this exception's stack trace.
+                // Only a report that actually goes out marks the method as reported; one dropped
+                // by the two-second gate leaves it free to report on its next throw.
+                if (Dispatch(exception, exception.Type, null, Exception_Severity_Level.Low))
+                    _exceptionsList.Add(method);
             }   
         }
 
         public void SendInitiatedReportForObservation(string className,string methodName,string message,object classObject)
         {           
-            _exception = new Custom_Exception(className, methodName, methodName,Error_Type.Initiated);
+            var exception = new Custom_Exception(className, methodName, methodName,Error_Type.Initiated);
             // The built message becomes "err" and so replaces any stack trace. High severity adds
             // no "errLevel", because only Severe does.
-            SendReport(Error_Type.Initiated, "class: " + classObject + ";  message:" + message+ "; current client room: " + SceneManager.GetActiveScene().name,
-                severityLevel: Exception_Severity_Level.High);
+            Dispatch(exception, Error_Type.Initiated, "class: " + classObject + ";  message:" + message+ "; current client room: " + SceneManager.GetActiveScene().name,
+                Exception_Severity_Level.High);
         }
         
         public void SendReport(Error_Type type, string myError = null, Exception_Severity_Level severityLevel = Exception_Severity_Level.Low)
         {
-            if (!_allow)return;
-            if (myError != null && myError.Contains("download a sound file") && _oncePerSession) return;
+            // Reports raised this way carry no exception, so "method" and "condition" read
+            // "Initiated Exception".
+            Dispatch(null, type, myError, severityLevel);
+        }
+
+        /// <summary>
+        /// Builds and sends one report for the given exception, which may be null. Returns false
+        /// when the report is dropped by the two-second gate or by the once-per-session sound
+        /// rule, and true once it has been handed to Comm or to the HTTP post.
+        /// </summary>
+        private bool Dispatch(Custom_Exception exception, Error_Type type, string myError, Exception_Severity_Level severityLevel)
+        {
+            if (!_allow)return false;
+            if (myError != null && myError.Contains("download a sound file") && _oncePerSession) return false;
             // The gate closes here but this call still goes through. Only later calls within two
             // seconds are dropped.
             StartCoroutine(DelayNextErrorSend());
@@ -134,13 +147,13 @@
             if (myError != null)
                 vars.Add("err", SanitizeError(myError));
 
-            // An explicit error text wins over the stored stack trace. Without a stored exception,
+            // An explicit error text wins over the exception's stack trace. Without an exception,
             // "method" and "condition" read "Initiated Exception".
-            if (_exception != null)
-            {
-                if(!vars.ContainsKey("err"))vars.Add("err", _exception.Stacktrace);
-                vars.Add("method", _exception.Method);
-                vars.Add("condition", _exception.Condition);
+            if (exception != null)
+            {
+                if(!vars.ContainsKey("err"))vars.Add("err", exception.Stacktrace);
+                vars.Add("method", exception.Method);
+                vars.Add("condition", exception.Condition);
             }
             else
             {
@@ -169,9 +182,7 @@
                     _oncePerSession = true;
             
             }
-            // Clears the field so that a later call without a fresh exception falls to the
-            // "Initiated Exception" branch.
-            _exception = null;
+            return true;
         }
 
         private string SanitizeError(string myError)
